The fill colour for activity dates treats every future date alike: an activity due tomorrow is as transparent as one due next month. Let a view choose how many days ahead count as upcoming and show those dates in yellow. Views that choose nothing keep today's colours.

The date colouring compares only the date part of the value with today. Past dates come out red, today green, and anything later returns a transparent brush whatever its distance. The last check only asks whether the date is greater than today, so a user gets no hint about an activity until its day has arrived. What is missing is a notion of "soon", and how far that reaches is a choice for each view.

I want that choice on the converter itself, as a plain integer property called UpcomingDays that markup can set where the converter is declared. The alternative is to pack the number into the converter parameter, but that argument arrives as a bare object and would need parsing plus a rule for malformed text. A property is typed, and its default of 0 means no upcoming range, so existing declarations need no change. A view that wants a different range declares its own instance.

For the check I take the whole number of days between the value's date and today, once, and use it both for the yellow range and for the remaining transparent case. Counting the difference also avoids adding an arbitrary setting to today's date, which could run past the range of DateTime for a very large number. With 0 or a negative setting no positive distance can fall inside the range, so future dates stay transparent. The comment that calls all future dates transparent has to be corrected too.

Suppose today is 10 June. A value of 12 June at 15:00 gives transparent now; with UpcomingDays at 2 its distance is 2 and it gives yellow, while 13 June has distance 3 and stays transparent. With the property unset, both stay transparent. A test should pin down the last day inside the range, the first day beyond it, the default, and that today remains green when a range is set.

@@ -15,6 +15,12 @@
 {
     public class FillColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Number of days after today in which an activity date counts as upcoming and is filled
+        /// yellow. With the default of 0 all future dates stay transparent.
+        /// </summary>
+        public int UpcomingDays { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string descr = null;
@@ -62,8 +68,8 @@
                 {
                     // A boxed DateTime unboxes to a value, while any other type gives null and
                     // ends in transparent. Only the date part is compared, so a time earlier today
-                    // still counts as today: past dates are red, today green and future dates
-                    // transparent.
+                    // still counts as today: past dates are red, today green, dates within the
+                    // next UpcomingDays days yellow and later dates transparent.
                     DateTime? currentActivity = value as DateTime?;
 
                     if (currentActivity.HasValue)
@@ -78,7 +84,14 @@
                             return new SolidColorBrush(Colors.Green);
                         }
 
-                        if (currentActivity.Value.Date > DateTime.Today.Date)
+                        int daysAhead = (currentActivity.Value.Date - DateTime.Today.Date).Days;
+
+                        if (daysAhead > 0 && daysAhead <= UpcomingDays)
+                        {
+                            return new SolidColorBrush(Colors.Yellow);
+                        }
+
+                        if (daysAhead > 0)
                         {
                             return new SolidColorBrush(Colors.Transparent);
                         }
